When data is unprotected with the wrong credentials, the caller gets "The credentials do not unlock the protected data." only if decryption itself happens to run through. If the decrypting transform refuses the bytes first, its own low-level exception comes out instead, with a text that says nothing about credentials. The same mistake by the user can therefore be reported in different ways.

Unprotect should report every refused decryption with that one message, still as a CryptographicException, with the transform's exception kept as the inner exception. Failures while looking up the scheme or creating the decryptor should surface as they do now.

Unprotect has three points at which wrong credentials can show themselves. The transform can throw from TransformFinalBlock, the decrypted bytes can be shorter than the stored length, or the hash of the data can differ from the stored check hash. Only the last two throw the exception that this class words itself. The call to TransformFinalBlock stands bare inside its using statement, so whatever it throws goes straight to the caller.

The class summary shows where the gap comes from. It says that other credentials fail the stored check hash, which assumes that decryption always yields some bytes to be hashed. That holds for a transform that does not check its padding. One that does check it normally rejects the output of a wrong key before the length or the hash is looked at. Which padding each scheme uses is decided in the scheme, and I still have to check that, but this class takes any ICryptoTransform and should not depend on the answer.

Suppose a scheme hands out AES with PKCS7 padding, and 20 bytes were protected, which makes 32 encrypted bytes. With a wrong key, say the last decrypted byte comes out as 0xA7. That is no valid padding count for a 16-byte block, so the transform throws, and today the caller sees the platform's own padding text. If the last byte happens to be 0x01 instead, 31 bytes come back, the length check passes, the hash does not match, and the caller sees "The credentials do not unlock the protected data." It is the same mistake with two different reports, and chance picks between them. With the change, both inputs end in the same message, and the first one carries the padding exception as its inner exception.

The natural cure is to catch CryptographicException around TransformFinalBlock and throw the class's own exception from there. I keep the type, because the documented contract is CryptographicException and the existing test asserts exactly that type for a wrong password. A new exception type, even a derived one, would break that assertion and give callers nothing they need for this problem.

The try belongs inside the using block, around the transform call alone. If it also enclosed CreateDecryptor, a failure to derive a key or to set up the algorithm would be reported as credentials that do not match, which might be quite untrue. The scheme lookup stays outside for the same reason. The catch also stays narrow in type: an ArgumentException or an OutOfMemoryException from the transform is not a verdict on the credentials and should pass through untouched.

Catching at this point does cover one case that is not about credentials: encrypted bytes that were damaged in storage, for instance cut to a length that is not a whole number of blocks. Those will now be reported with the credentials message as well. I accept that, because damage that survives decryption already ends at the hash comparison with the same text, and this class has no reliable way to tell the two apart. Keeping the original as the inner exception means that somebody diagnosing a damaged store can still read what the transform objected to.

That makes three places that throw the same failure, so the wording should live in one small private helper that takes the inner exception. The length check and the hash check pass null, since nothing lies beneath them, and their message stays exactly as it is. Being a static method, the helper adds no field, which matters in a Serializable class: the stored form of existing data is not affected.

Two comments need attention. The summary's claim about the check hash is too narrow and should name all the ways in which other credentials are refused. The exception documentation on Unprotect should say that the inner exception is set when the transform was the one to refuse. For callers, the visible difference is confined to that path: the message changes, the platform's exception moves one level down, and code that reads details such as HResult has to look there.

A test should protect data under a scheme whose transform checks its padding, unprotect it with many different wrong passwords, and assert the same message each time. Many passwords are needed because a single one may happen to pass the padding check. It should also assert that the right credentials still return the data, including for an empty array and for a length that is an exact multiple of the block size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data encrypted under a key made from credentials by a <see cref="CredentialsProtectionScheme"/>.
-    /// Only the same credentials get the data back: other credentials fail the stored check hash.
+    /// Only the same credentials get the data back: other credentials are refused by the decrypting
+    /// transform, by the stored length or by the stored check hash. All of these are reported alike.
     /// </summary>
     [Serializable]
     public sealed class CredentialsProtectedData
@@ -42,16 +43,30 @@
         /// <summary>
         /// Returns the data, decrypted with the credentials.
         /// </summary>
-        /// <exception cref="CryptographicException">The credentials are not the ones the data was protected with.</exception>
+        /// <exception cref="CryptographicException">
+        /// The credentials are not the ones the data was protected with. The inner exception is set
+        /// when the decrypting transform itself refused the encrypted data.
+        /// </exception>
         public byte[] Unprotect(ICredential credentials)
         {
             CredentialsProtectionScheme scheme = CredentialsProtectionScheme.GetScheme(this.schemeName);
             byte[] decrypted;
             using (ICryptoTransform decryptor = scheme.CreateDecryptor(credentials))
-                decrypted = decryptor.TransformFinalBlock(this.encryptedData, 0, this.encryptedData.Length);
+            {
+                try
+                {
+                    decrypted = decryptor.TransformFinalBlock(this.encryptedData, 0, this.encryptedData.Length);
+                }
+                catch (CryptographicException exception)
+                {
+                    // A transform that checks its padding can refuse the bytes before the length
+                    // and the check hash are compared. To the caller that is the same failure.
+                    throw CreateUnlockException(exception);
+                }
+            }
 
             if (decrypted.Length < this.length)
-                throw new CryptographicException("The credentials do not unlock the protected data.");
+                throw CreateUnlockException(null);
 
             byte[] data = new byte[this.length];
             Array.Copy(decrypted, data, this.length);
@@ -61,9 +76,18 @@
             for (int index = 0; matches && index < hash.Length; index++)
                 matches = hash[index] == this.checkHash[index];
             if (!matches)
-                throw new CryptographicException("The credentials do not unlock the protected data.");
+                throw CreateUnlockException(null);
 
             return data;
+        }
+
+        /// <summary>
+        /// Creates the exception for credentials that do not give the data back.
+        /// </summary>
+        /// <param name="innerException">The exception of the transform, or null if a stored check failed.</param>
+        private static CryptographicException CreateUnlockException(Exception innerException)
+        {
+            return new CryptographicException("The credentials do not unlock the protected data.", innerException);
         }
 
         private static byte[] ComputeCheckHash(byte[] data)
